When fetching the backup archive fails in the database backup dialog, for instance because the local disk is full or the connection drops, the archive is deleted from the server anyway. The user must then run the whole backup again, which can take a long time on a large database.

After a failed download, validating again with the same contents should offer to fetch the existing archive, into another directory if need be, or to start a new backup. The archive should leave the server once it is downloaded, replaced by a new backup, or when the user closes the dialog.

The weakness sits in how the download ends. `DownloadFile` is wrapped in a try whose catch rethrows with a French message, and whose finally calls `DeleteFile` on `response.NomArchive` in every case. The comment there says so openly: the server copy goes whether or not the download worked. By that time the server has already done the expensive part, and the cheap part that failed takes the expensive result with it.

The dialog itself is well placed to do better. It closes only when the `Traitment` ends without error, so after a failed download the user is still in front of it, with the directory field and the contents selection at hand. What is missing is any memory of the archive that was just produced. Validating again goes straight to `Bdd.LaunchBackup` and waits for a second backup that holds what the first one held.

I take the smallest memory that serves: the `BackupResponse` of the backup whose download failed, and the `SauvegardeConfig` it was made with. Keeping the whole response and not only the archive name means the `if (response != null)` block that downloads can stay as it is, since on a retry `response` is simply the remembered object. The contents matter because an archive of parameters only is no answer to someone who has since ticked the data as well.

One alternative is to loop on `DownloadFile` automatically. That helps with a brief network cut but does nothing for a full disk or a directory without write access, where the user has to choose another place. It would also insist on an archive that may not exist. Handing the decision back to the open dialog covers both causes, because the directory is read afresh on each validation.

That last point deserves care. The polling loop treats the backup as finished once the server reports no current backup or another `IdProcessus`; it does not learn whether the backup succeeded. The existing message admits as much by speaking of an error in the backup or in its download. If I always reused the remembered archive, a backup that failed on the server would trap the user in downloads that can never work. So I ask: yes fetches the archive again, no starts a new backup, cancel goes back to the dialog. The question comes before the directory is created, so cancelling has no side effect.

Take an example with parameters, components and data ticked, and `D:\Sauvegardes` on a disk that fills up during the download. Under the present lines the catch throws, the finally deletes the archive, and validating again with `E:\Sauvegardes` launches a complete new backup. Under the new lines the catch records the response and the contents before throwing the same message. Validating with `E:\Sauvegardes` asks the question, and on yes the download goes straight to the new directory.

Now the same failure, but the user unticks the data before validating again. `_PendingConfig` no longer equals the current selection, so no question is asked and `retry` stays false. The job first deletes the superseded archive, then launches a backup with the new contents. Without that deletion, the old archive would stay on the server with nothing left in the dialog that knows its name.

Inside the job I want the normal path to read as it does today. The response is either the remembered one or the result of the launch, `cancelOnServer` starts as the opposite of `retry`, and the polling loop runs only when it is not a retry. The second of these matters for correctness: the `Canceling` handler sends `ACL.TraitmentCancel` with the response's `IdProcessus`, and on a retry that process is already over, so there is nothing to cancel on the server.

The progress display keeps its two steps, so the indices given to `ChangeToStep` need no adjustment. On a retry, though, the first step would claim that the replication service is performing a backup, which is false. I give it a text saying that the archive already on the server is being reused. It passes quickly, but it should not lie.

Inside the job, the remembered response is cleared only when its archive has been dealt with: after a successful download, or when a new backup replaces it. I do not clear it on entering the job, because a retry that is cancelled while waiting for the lock would then forget an archive that still exists. A deletion that fails is still ignored, as it is today, since it must not turn a successful download into an error. The difference is that it now follows the download and no longer runs in a finally.

Then there is giving up. If the user closes the dialog while an archive is remembered, it must not stay behind. `DeleteFile` takes a `Traitment`, so the deletion has to run as a job of its own. The `FormClosing` handler therefore holds the closing back, forgets the response, and queues a method that deletes the archive and closes the form when done. Going through `BeginInvoke` lets the closing event finish before the job starts. As the field is already null by then, the second closing goes through, even if the deletion failed.

I restrict this to `CloseReason.UserClosing`. When Windows shuts down or the application exits, holding the form open for a network call would be worse than one archive left on the server. I also assume that `BeginExecute(this)` keeps the user from closing the form while a job runs, which is probably so but still has to be checked, because closing during a retry would otherwise delete the archive being fetched.

The dialog is registered in a plugin table through `typeof(Polaris.Utilitaires.SaveBDD)`, so it is probably created by its parameterless constructor. That constructor keeps its signature and only gains one event subscription. No new key goes into `ConfortParams`: a remembered archive makes sense only while the dialog is open, and saving it would raise the question of archives that disappeared between two sessions.

A test with a fake web API should pin down a few things. A failing `DownloadFile` leads to no `DeleteFile` call and leaves the message unchanged. A retry accepted with the same contents makes no `Bdd.LaunchBackup` call and deletes the archive once the download succeeds. Refusing the retry, or changing the contents, deletes the old archive before the launch. Closing the dialog after a failure makes one deletion and then really closes, and a download that succeeds the first time still ends with a single deletion.

@@ -4,7 +4,9 @@
  * key of NomDeSauveGarde and written back there. Validating runs a two-step Traitment: it launches
  * the backup with the contents chosen in vSaveContents and polls the server until that backup is
  * no longer current. It then downloads the archive and removes it from the server. The form closes
- * only when the Traitment ends without error.
+ * only when the Traitment ends without error. When the download fails, the archive stays on the
+ * server: validating again with the same contents offers to download it without a new backup, and
+ * closing the form removes it.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
 
     private string _Path = "";
 
+    // Backup whose download failed and whose archive is still on the server, or null. The contents
+    // it was launched with are kept beside it.
+    private BackupResponse _PendingBackup;
+    private SauvegardeConfig _PendingConfig;
+
     public SaveBDD() {
       InitializeComponent();
       // The default selection ticks parameters, components and data together.
@@ -53,6 +60,17 @@
       AvantSauvegardXml += (sender, e) => {
         CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "path", _Path);
       };
+      FormClosing += (sender, e) => {
+        if (_PendingBackup == null || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing) {
+          return;
+        }
+        // The user gives up on the archive: the form closes once it is removed from the server.
+        // The field is cleared first, so the second closing goes through.
+        var backup = _PendingBackup;
+        _PendingBackup = null;
+        e.Cancel = true;
+        BeginInvoke(new System.Windows.Forms.MethodInvoker(() => DeleteBackupThenClose(backup)));
+      };
     }
 
     private void vButtonTemplateCancel_Click(object sender, EventArgs e) {
@@ -60,6 +78,20 @@
     }
 
     private void vButtonTemplateOK_Click(object sender, EventArgs e) {
+      var config = vSaveContents.Value;
+      bool retry = false;
+      if (_PendingBackup != null && _PendingConfig == config) {
+        // The archive may not exist if the backup itself went wrong on the server, so the user
+        // chooses between downloading it again and starting over.
+        var answer = System.Windows.Forms.MessageBox.Show(this,
+          LoadPack.Translate("Le téléchargement de la sauvegarde précédente a échoué. Voulez-vous le reprendre sans refaire la sauvegarde ? Répondez Non pour lancer une nouvelle sauvegarde."),
+          Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+        if (answer == System.Windows.Forms.DialogResult.Cancel) {
+          return;
+        }
+        retry = answer == System.Windows.Forms.DialogResult.Yes;
+      }
+
       var dir = avRepertoire1.Repertoire;
       if (!Directory.Exists(dir)) {
         Directory.CreateDirectory(dir);
@@ -70,10 +102,11 @@
 
       Traitment t = new Traitment(LoadPack.Translate("Sauvegarde des données"));
 
-      t.Stats.AddStep(new ProgressStep(LoadPack.Translate("Sauvegarde de la base de données"), LoadPack.Translate("Le service de réplication effectue une sauvegarde de la base de données..."), false));
+      var backupText = retry
+        ? LoadPack.Translate("La sauvegarde déjà présente sur le serveur est réutilisée...")
+        : LoadPack.Translate("Le service de réplication effectue une sauvegarde de la base de données...");
+      t.Stats.AddStep(new ProgressStep(LoadPack.Translate("Sauvegarde de la base de données"), backupText, false));
       t.Stats.AddStep(new ProgressStep(LoadPack.Translate("Rapatriement de la sauvegarde"), LoadPack.StringFormat("Le fichier de sauvegarde est rapatrié sur votre machine, dans le répertoire local «{0}»", dir), true));
-
-      var config = vSaveContents.Value;
 
       t.OnDo((tt, stats) => {
         RepStream currentRep = LienSGBDM.SGBDM.Replicateur;
@@ -84,11 +117,21 @@
           currentRep.ShouldSuspendIdleCheckCounter++;
           stats.ChangeToStep(0, 100);
           stats.CurrentNbMade++;
+          if (!retry && _PendingBackup != null) {
+            // The new backup replaces the archive that was never downloaded.
+            try {
+              currentRep.WebAPI.DeleteFile(tt, _PendingBackup.NomArchive);
+            }
+            catch { }
+            _PendingBackup = null;
+          }
           // The selected SauvegardeConfig flags travel as their integer value in the options
-          // argument.
-          BackupResponse response = currentRep.WebAPI.Get<BackupResponse>(tt, "Bdd.LaunchBackup", "nocache", "true", "options", Convert.ToInt32(config).ToString());
-
-          bool cancelOnServer = true;
+          // argument. A retry launches nothing and takes up the backup already made.
+          BackupResponse response = retry
+            ? _PendingBackup
+            : currentRep.WebAPI.Get<BackupResponse>(tt, "Bdd.LaunchBackup", "nocache", "true", "options", Convert.ToInt32(config).ToString());
+
+          bool cancelOnServer = !retry;
 
           // Cancelling the Traitment also cancels the server process, but only while
           // cancelOnServer is still true, that is, during polling.
@@ -100,7 +143,8 @@
 
           // Polls every 2 seconds. The backup counts as finished once the server reports no
           // current backup, or one with another IdProcessus. Done drives the step-0 progress.
-          while (true) {
+          // On a retry the backup is already finished and there is nothing to wait for.
+          while (!retry) {
             tt.CancelableSleep(2000);
             BackupResponse currentBackup = currentRep.WebAPI.Get<BackupResponse>(tt, "Bdd.GetCurrentBackup");
             if (currentBackup == null || currentBackup.IdProcessus != response.IdProcessus) {
@@ -117,22 +161,45 @@
               currentRep.WebAPI.DownloadFile(tt, response.NomArchive, dir, true, 10);
             }
             catch (Exception ex) {
+              // The server copy is kept, so the next validation can download it again.
+              _PendingBackup = response;
+              _PendingConfig = config;
               throw new Exception("Une erreur s'est produite lors de la sauvegarde ou de son téléchargement !", ex);
             }
-            finally {
-              // The server copy is deleted whether or not the download worked. A failing delete is
-              // ignored so it cannot replace the download error.
-              try {
-                currentRep.WebAPI.DeleteFile(tt, response.NomArchive);
-              }
-              catch { }
-            }
+            // The server copy is deleted only once the download has worked. A failing delete is
+            // ignored so it cannot turn a successful download into an error.
+            _PendingBackup = null;
+            try {
+              currentRep.WebAPI.DeleteFile(tt, response.NomArchive);
+            }
+            catch { }
           }
         }
         finally {
           currentRep.ShouldSuspendIdleCheckCounter--;
           Monitor.Exit(currentRep.ShouldSuspendIdleCheckMutex);
         }
+      });
+
+      t.OnNoError((tt) => {
+        Close();
+      });
+
+      t.BeginExecute(this);
+    }
+
+    private void DeleteBackupThenClose(BackupResponse backup) {
+      Traitment t = new Traitment(LoadPack.Translate("Suppression de la sauvegarde"));
+
+      t.Stats.AddStep(new ProgressStep(LoadPack.Translate("Suppression de la sauvegarde"), LoadPack.Translate("La sauvegarde non rapatriée est supprimée du serveur..."), false));
+
+      t.OnDo((tt, stats) => {
+        stats.ChangeToStep(0, 100);
+        // A failing delete is ignored so it cannot keep the form open.
+        try {
+          LienSGBDM.SGBDM.Replicateur.WebAPI.DeleteFile(tt, backup.NomArchive);
+        }
+        catch { }
       });
 
       t.OnNoError((tt) => {
